The upload wizard tests do not hold their message box handling to its promise. When several unexpected events happen, only the last is kept, an unexpected box is reported without saying which one it was, and one that turns up after a test's last check goes unnoticed. An announced answer that no box ever uses is ignored too. A test should fail in each of these cases and say what happened. The tests also only ever confirm a cancel. Declining it, for both a normal upload and a full refresh, should be covered as well.

The helpers rest on two static fields. `_expectedAnswer` holds the reply for the next message box, and `_unexpected` holds the text of something the test did not foresee. The comment on the second says it keeps the first unexpected event. The lines that write it do something else: both the `ThreadException` handler and `AnswerMessageBox` assign to it unconditionally, so each new event replaces the previous one.

That matters because the first event is usually the cause and later ones its consequences. Suppose an event handler throws, and before the next check a message box opens that nobody announced. Today `_unexpected` first holds the exception text and then only "Unexpected message box". The test fails, but the exception that explains the failure is gone. With a list, both entries survive in the order they came.

The box text itself is the second weakness. "Unexpected message box" is the same string whichever box appeared. The box is already at hand as a `Form`, so its `Text` property gives the caption at no cost. The body text would be more useful still, but reaching it would probably mean reflecting into a private part of the form, and I don't want the tests to depend on that. The caption is ordinary public API and normally enough to find the call.

The third gap is timing. `PumpUntil` checks on every pass and `Click` checks after its `DoEvents`, but the thread body only runs `action()` and catches what it throws. If the last thing a test does is show a box by some other route, the watchdog answers it with Cancel, records it, and nobody looks. A test body consisting of a single `MessageBox.Show` with the caption "First caption" passes under the present lines. I want the same check to run once more after `action()`, inside the same `try`, so that its failure reaches the calling thread the way any other does.

The fourth is the opposite case. The cancel test sets `_expectedAnswer` to Yes and clicks `button_Cancel`. If no box appears, perhaps because the button is disabled or the question has been dropped, the Yes simply stays there. `Click` only looks at `_unexpected`, so it is satisfied. Worse, the leftover Yes then answers the next box that does appear, which hides a box that ought to have been unexpected.

I could add a check for the leftover to the cancel test alone, but then every later test would have to remember both the assignment and the check. Announcing the answer and clicking belong together, so one helper, `ClickAndAnswer`, sets the answer, calls `Click`, and then asserts that the answer has been used. The message names the button. This works because the box is modal and, as the existing comments describe it, the click runs synchronously: by the time `Click` returns, the watchdog has either consumed the answer or there was no box. If the wizard posted its question for later, the helper would fail. The current cancel test most likely relies on the same timing.

For the unexpected events I considered keeping the string and only assigning when it is still null. That would make the comment true, but it would drop the later events, and a box that follows an exception can be informative as well. A `List<string>` cleared at the start of each `OnUiThread` is hardly more code. `System.Collections.Generic` is already imported for the `IEnumerable<string>` parameters, so no new import is needed.

`Assert.Null` on a string also prints badly: the assertion library probably shortens long values, which would cut an exception's stack trace. So the check becomes `AssertNothingUnexpected`, an `Assert.True` with the joined entries as its message. `PumpUntil`, `Click` and the end of the thread body all use it, which leaves one place that decides how events are shown.

One thing I leave alone is a test that fails for its own reason while unexpected events are also recorded. The `catch` keeps the exception that ended the body, and the final check is skipped because it comes after `action()`. Wrapping the two together would change the type of ordinary assertion failures, which are meant to surface as themselves.

With answers tied to clicks, the missing case is easy to write. The cancel test answers Yes; nothing answers No, although a wizard that stopped on either reply would still satisfy it. The new case clicks Cancel once at least three lines are processed, answers No, confirms that the progress page is still current, and waits for the end. For a hundred records plus the header I expect 101 lines processed, no failures, 100 creates, no updates, and `WasCancelled` false. If No were treated as Yes, an upload stopped at, say, 5 processed lines would show 5 instead of 101 and fail at once.

A full refresh deserves the same case because it has work to do beyond the lines of the file. A record uploaded beforehand and left out of the long file must survive a normal upload and be removed by a refresh. So the case is a theory with two rows: 101 stored records without refresh, 100 with it. If declining disturbed only the removal step, the line counters would look perfect and just the stored total would give it away. That the counters come out the same in both modes is my expectation of the wizard, and it is the first thing to check when the case runs.

Both cancel cases need an upload that is certainly under way but far from done: one worker, a hundred records, at least three processed lines. That setup now sits inside the existing test. I move it into `StartLongUpload` with the document prefix and the refresh flag as parameters. The existing test passes "X4" and so sends the same document numbers as before, "X4000001" to "X4000100". The new one uses "X6", and its earlier record "X6999999" lies outside the hundred.

Since the helpers now make promises of their own, two short tests should pin them down. One shows two boxes in a row with different captions and makes no further check, then expects `OnUiThread` to throw with both captions in the message. Under the present code that body passes, so the test covers the final check, the caption and the keeping of every event together. The other puts a plain button with no handler on an empty form, calls `ClickAndAnswer` on it, and expects a failure that names the button.

These tests go through `OnUiThread` itself, so they exercise the real watchdog and its modal handling. They need no server data, though the constructor starts a server for them anyway; that is a small cost next to having the check beside the code it checks. The remaining assertions of the cancel test stay as they are, and its Yes path only becomes stricter, since it now also requires the question to have been asked.

@@ -154,15 +154,15 @@
         /// </summary>
         static PumpedSynchronizationContext _uiContext;
         /// <summary>
-        /// Set by a test just before an action that shows a message box; AnswerMessageBox uses it
-        /// for one box and then clears it.
+        /// Set by ClickAndAnswer just before a click that must show a message box; AnswerMessageBox
+        /// uses it for one box and then clears it, so a value left over means that no box appeared.
         /// </summary>
         static DialogResult? _expectedAnswer;
         /// <summary>
-        /// Holds the text of the first unexpected event. PumpUntil and Click fail the test when it
-        /// is set.
-        /// </summary>
-        static string _unexpected;
+        /// Holds the texts of all unexpected events, in the order they came. PumpUntil, Click and
+        /// the end of OnUiThread fail the test when there are any.
+        /// </summary>
+        static readonly List<string> _unexpected = new List<string>();
 
         /// <summary>
         /// Each test runs on a thread of its own whose posted calls run when PumpUntil pumps. A
@@ -185,10 +185,10 @@
                 _uiContext = new PumpedSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(_uiContext);
                 _expectedAnswer = null;
-                _unexpected = null;
+                _unexpected.Clear();
                 // Records an unhandled exception from an event handler instead of letting it show
                 // a dialog.
-                ThreadExceptionEventHandler onException = (sender, e) => _unexpected = e.Exception.ToString();
+                ThreadExceptionEventHandler onException = (sender, e) => _unexpected.Add(e.Exception.ToString());
                 Application.ThreadException += onException;
                 // Ticks every 100 ms whenever this thread pumps, including inside a message box's
                 // modal loop, so a box can be answered while it blocks.
@@ -196,7 +196,13 @@
                 watchdog.Tick += (sender, e) => AnswerMessageBox();
                 watchdog.Start();
                 // The exception is kept and rethrown on the calling thread after Join.
-                try { action(); } catch (Exception ex) { failure = ex; }
+                try
+                {
+                    action();
+                    // An event that came after the test's last Click or PumpUntil fails it too.
+                    AssertNothingUnexpected();
+                }
+                catch (Exception ex) { failure = ex; }
                 finally
                 {
                     watchdog.Dispose();
@@ -220,8 +226,8 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null) return;
             // A box no test expected is still answered with Cancel to unblock the thread, but it
-            // fails the test at the next check.
-            if (_expectedAnswer == null) _unexpected = "Unexpected message box";
+            // fails the test at the next check, which shows the box's caption.
+            if (_expectedAnswer == null) _unexpected.Add("Unexpected message box \"" + box.Text + "\"");
             // Setting DialogResult on a form shown modally closes it, ending the message box's
             // modal loop.
             box.DialogResult = _expectedAnswer ?? DialogResult.Cancel;
@@ -236,7 +242,7 @@
             {
                 // Checked on each pass, so a failure in an event handler stops the wait at once
                 // instead of waiting for the time limit.
-                Assert.Null(_unexpected);
+                AssertNothingUnexpected();
                 Assert.True(DateTime.Now < end, "Timed out");
                 Application.DoEvents();
                 // Runs BackgroundWorker completions here, on this thread, where the wizard's
@@ -260,7 +266,43 @@
         {
             Find<Button>(wizard, buttonName).PerformClick();
             Application.DoEvents();
-            Assert.Null(_unexpected);
+            AssertNothingUnexpected();
+        }
+
+        /// <summary>
+        /// Fails with the texts of all the events recorded so far, the first one on top, since the
+        /// later ones are often only its consequences.
+        /// </summary>
+        static void AssertNothingUnexpected()
+        {
+            Assert.True(_unexpected.Count == 0, string.Join(Environment.NewLine, _unexpected));
+        }
+
+        /// <summary>
+        /// A click that must show one message box, which the watchdog answers as given. The box is
+        /// modal, so it has been answered by the time Click returns; an answer still waiting then
+        /// means that the wizard asked nothing.
+        /// </summary>
+        static void ClickAndAnswer(Form wizard, string buttonName, DialogResult answer)
+        {
+            _expectedAnswer = answer;
+            Click(wizard, buttonName);
+            Assert.True(_expectedAnswer == null, "No message box appeared after a click on " + buttonName);
+        }
+
+        /// <summary>
+        /// Starts an upload of one hundred records and returns while it is under way, so that the
+        /// test can interrupt it. The prefix "X4" gives the numbers "X4000001" to "X4000100".
+        /// </summary>
+        SltdBFUploadWizard StartLongUpload(string documentPrefix, bool fullRefresh = false)
+        {
+            string file = WriteCsv("many.csv", Enumerable.Range(1, 100).Select(n => Line(documentPrefix + n.ToString("000000"))));
+            // Runs with a single worker thread.
+            var wizard = StartUpload(file, fullRefresh, threads: 1);
+            // Since the header is counted, three processed lines mean at least two records have
+            // been sent.
+            PumpUntil(() => wizard.CurrentPage.WizardState.LinesProcessed >= 3);
+            return wizard;
         }
 
         static SltdBFUploadWizard OpenWizard()
@@ -435,16 +477,9 @@
         {
             OnUiThread(() =>
             {
-                // One hundred records, "X4000001" to "X4000100", after the header line.
-                string file = WriteCsv("many.csv", Enumerable.Range(1, 100).Select(n => Line("X4" + n.ToString("000000"))));
-                // Runs with a single worker thread.
-                var wizard = StartUpload(file, threads: 1);
-                // Since the header is counted, three processed lines mean at least two records
-                // have been sent.
-                PumpUntil(() => wizard.CurrentPage.WizardState.LinesProcessed >= 3);
+                var wizard = StartLongUpload("X4");
                 // The wizard asks to confirm the cancel; the watchdog answers that box with Yes.
-                _expectedAnswer = DialogResult.Yes;
-                Click(wizard, "button_Cancel");
+                ClickAndAnswer(wizard, "button_Cancel", DialogResult.Yes);
                 BatchFileSettings cancelled = WaitUntilFinished(wizard);
                 Click(wizard, "button_Next");
                 Assert.True(cancelled.WasCancelled);
@@ -472,5 +507,60 @@
                 Assert.False(BatchFileSettingsArchiveAccessor.GetRecordFromId(cancelled.Id).CanBeResumed);
             });
         }
+
+        [Theory]
+        [InlineData(false, 101)]
+        [InlineData(true, 100)]
+        public void DecliningTheCancelLetsTheUploadRunToItsEnd(bool fullRefresh, int expectedStoredRecords)
+        {
+            OnUiThread(() =>
+            {
+                // A record the long file leaves out: only a full refresh that runs to its end
+                // removes it.
+                Upload(WriteCsv("earlier.csv", new[] { Line("X6999999") }));
+
+                var wizard = StartLongUpload("X6", fullRefresh);
+                ClickAndAnswer(wizard, "button_Cancel", DialogResult.No);
+                // The wizard stays open on the progress page.
+                Assert.IsType<SltdBFUploadProgressPage3>(wizard.CurrentPage);
+                BatchFileSettings state = WaitUntilFinished(wizard);
+                Click(wizard, "button_Next");
+
+                Assert.False(state.WasCancelled);
+                // The header plus one hundred records, all of them new.
+                Assert.Equal(new[] { 101, 0, 100, 0 }, new[] { state.LinesProcessed, state.LinesFailed, state.NumberOfCreates, state.NumberOfUpdates });
+                Assert.Equal(expectedStoredRecords, StoredRecords());
+            });
+        }
+
+        [Fact]
+        public void MessageBoxesNoTestExpectsFailItWithTheirCaptions()
+        {
+            // Nothing is clicked or pumped after the boxes, so only the check at the end of
+            // OnUiThread can find them.
+            Exception failure = Assert.ThrowsAny<Exception>(() => OnUiThread(() =>
+            {
+                MessageBox.Show("Some text", "First caption", MessageBoxButtons.OKCancel);
+                MessageBox.Show("Some text", "Second caption", MessageBoxButtons.OKCancel);
+            }));
+            Assert.Contains("First caption", failure.Message);
+            Assert.Contains("Second caption", failure.Message);
+        }
+
+        [Fact]
+        public void AnExpectedMessageBoxThatNeverAppearsFailsTheTest()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => OnUiThread(() =>
+            {
+                using (var form = new Form())
+                {
+                    // A button without a handler, so the click asks nothing.
+                    form.Controls.Add(new Button { Name = "button_Quiet" });
+                    form.Show();
+                    ClickAndAnswer(form, "button_Quiet", DialogResult.Yes);
+                }
+            }));
+            Assert.Contains("button_Quiet", failure.Message);
+        }
     }
 }
